Agents with Chrome installed only for their own Windows account get the custom chat page in the default browser, because such installs go unnoticed. A registry entry whose chrome.exe is gone, or that holds no path, is just as bad, since the page may not open at all. Any working Chrome should be used, preferring the machine-wide one, with the default browser only when there is none.

GetChromePath opens the App Paths key for chrome.exe under the local machine hive only. If that key is missing it returns null, and the code that uses chromePath then starts the URI on its own. A per-user Chrome install registers itself under the current user hive instead, so this lookup cannot see it and the agent gets whatever the default browser is. StateMachine builds this helper with the agent's GUID, and nothing in that call says which browser to use, so the choice rests entirely on this lookup.

The second weakness is that the method trusts whatever the key holds. If the default value is absent, GetValue(null) gives null and the ToString call throws a NullReferenceException. If the value names a file that has since been deleted, that path is still returned and handed to ProcessStartInfo, so the start fails and the page probably never opens, although the default browser could have shown it. Adding the second hive without checking the path would leave this worse than it looks: a stale machine-wide entry would hide a good per-user install.

So I want the lookup to walk both hives and return the first entry that points at an existing file. I keep the local machine hive first, so a machine with a valid machine-wide Chrome keeps using the same executable. An alternative is to try Chrome, catch the failure and then start the URI alone, but that would still miss the per-user install and would need a second launch path. Checking the file during the lookup keeps the existing null contract, and the branch on chromePath stays as it is; only its comment needs to speak of a usable Chrome.

Take a machine with no local machine key and a current user value of C:\Users\agent\AppData\Local\Google\Chrome\Application\chrome.exe. Today the result is null and the default browser opens; with the new lookup that path is returned, provided the file exists. Now take a local machine value of C:\Program Files\Google\Chrome\Application\chrome.exe where the file has been removed. Today that dead path is returned; afterwards it is skipped, the current user hive is tried, and null comes back if nothing is there either.

One edge case needs care: an App Paths value may be wrapped in double quotes, and File.Exists says false for a quoted path. I trim the quotes before checking, so such an entry is not rejected by mistake. A missing or non-string default value becomes null through the as cast and simply moves the search on. Since two keys may now be opened, each is disposed once read. Tests should pin down the order of the hives, the per-user only case, the stale machine-wide entry with and without a per-user install, a key without a default value, and a quoted path. The hives are read directly, so those checks probably need a prepared registry.

@@ -60,24 +60,33 @@
         /// <summary>
         /// Looks up the install path of Chrome in the registry
         /// </summary>
-        /// <returns> Returns the path of chrome.exe, or null if Chrome isn't installed</returns>
+        /// <returns> Returns the path of an existing chrome.exe, or null if there is none</returns>
         private string GetChromePath()
         {
-            // Read the App Paths key, if the key is not present, then the application isn't installed
-            string chromeInstallPath;
+            // A machine-wide install is preferred, a per-user install registers in the current user hive.
+            var hives = new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser };
 
-            // Reads from the local machine hive, so a per-user Chrome install is not found and the
-            // default browser is used.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\chrome.exe");
+            foreach (Microsoft.Win32.RegistryKey hive in hives)
+            {
+                using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\chrome.exe"))
+                {
+                    // If the key is not present, then Chrome isn't registered in this hive
+                    if (key == null)
+                        continue;
 
-            if (key != null)
-            {
-                // The default value of the App Paths key holds the full path to chrome.exe.
-                chromeInstallPath = key.GetValue(null).ToString();
-                return chromeInstallPath;
+                    // The default value of the App Paths key holds the full path to chrome.exe,
+                    // sometimes in quotes.
+                    string chromeInstallPath = key.GetValue(null) as string;
+                    if (chromeInstallPath != null)
+                        chromeInstallPath = chromeInstallPath.Trim('"');
+
+                    // An entry can outlive the install, so only a file that is still there counts.
+                    if (System.IO.File.Exists(chromeInstallPath))
+                        return chromeInstallPath;
+                }
             }
-            else
-                return null;
+
+            return null;
         }
 
         #endregion
@@ -97,8 +106,8 @@
                 var uri = customChatUri.Replace("$token$", AgentGuid.ToString());
 
                 var chromePath = GetChromePath();
-                // Without Chrome the URI alone is started, which the shell hands to the default
-                // browser.
+                // Without a usable Chrome in either hive the URI alone is started, which the shell
+                // hands to the default browser.
                 if (chromePath == null)
                     browserProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(uri);
                 else
